The tech tree can tell us which techs are available right now, and every tech that lies behind a given one. It cannot tell us what a faction still has to research to reach a goal. The full list of past requirements includes techs already discovered and promises no usable order. We want to ask for the undiscovered techs on the way to a chosen node, each placed after the ones it needs and ending with the goal itself. The result should be empty when the goal is already discovered or can never be reached. Existing queries must answer as before.

Two questions already have answers here. One collects nodes whose requirements are all discovered, so it covers only the next step. The other, GetAllPastRequirements, takes a node index and a recursive switch and gathers what lies behind that node. Neither answers the question a research queue or an AI faction would ask: given what this faction knows, what must it research, and in what sequence, to get to this tech?

The cause is that GetAllPastRequirements knows nothing of a faction's progress. It pops techs from a stack and puts each into a HashSet, and the only reasons to stop at a tech are that it is null, already found, or that the walk is not recursive. Discovered techs come out along with the rest. The order is just a by-product of the stack, and a HashSet guarantees none anyway.

I want the walk itself to be able to respect progress, so GetAllPastRequirements gets an optional set of discovered techs, null by default. When it is given, a discovered tech is neither reported nor looked behind. Stopping there matters: a faction may start with a tech without owning its prerequisites, and the availability check only looks at a node's direct requirements. Filtering the finished list afterwards would still report those older prerequisites, although nothing on the way to the goal needs them.

Ordering belongs in a method of its own, GetResearchOrder, returning a list. Giving GetAllPastRequirements a sorted result would mix two jobs and could disturb current callers. TechExtensions calls it with a node index and true, and that call keeps compiling and keeps its result, since the new parameter defaults to null and the extra condition is then false.

For the order itself I take the missing techs plus the goal and sweep the tree repeatedly, placing a tech once all its requirements are either discovered or already placed. A depth-first walk that emits a tech after its requirements would need fewer sweeps, but it needs separate care for cycles. The sweep handles them by itself: when a full pass places nothing, what is left can never be researched. Trees of this sort are probably small, so the repeated passes and the linear lookup in the list should not matter.

The test for whether a node's requirements are met should be the same in both places, so I move it into a private helper, RequirementsMet, which is handed the question of what counts as discovered. GetAvailableTechs passes a lookup in the discovered set, which is the condition it evaluates today, including the tolerance for a null requirements list and null entries. GetResearchOrder passes a lookup that also accepts techs already in the order.

Take a tree listed as C, B, A, where C requires B and B requires A, with nothing discovered. Today GetAllPastRequirements for C finds B and then A, the wrong way round for a queue and without C. The new method places A in its first pass, B in the second and C in the third, giving A, B, C. Now let B be discovered but not A. The present call still reports both B and A; with the discovered set it reports nothing, and the research order is just C, which matches C being available at once.

Some goals have no valid order. If two techs require each other, or a required tech has no node in the tree, the sweep stalls with techs still missing. Returning the part that was placed would look like a plan that leads to the goal, so I clear the list and the caller gets an empty one. An index out of range, a node without a tech and an already discovered goal also give an empty list. A caller who must tell "done" from "unreachable" can check whether the goal is in the discovered set.

Tests should pin the A, B, C case with the tree listed in reverse, because a tree already in order would pass with a single sweep. They should also cover a discovered tech in the middle of the chain with an undiscovered one behind it, two branches sharing a requirement that must appear once, a cycle, and a requirement missing from the tree. One more check should confirm that GetAllPastRequirements without the new argument still includes discovered techs.

@@ -18,6 +18,11 @@
             return tree.FindIndex(x => x != null && x.tech == tech);
         }
 
+        private static bool RequirementsMet(TechNode node, System.Func<Tech, bool> isDiscovered)
+        {
+            return node.requirements == null || node.requirements.All(x => x == null || isDiscovered(x));
+        }
+
         /// <summary>
         /// fills the list with the nodes not yet discovered whose requirements are all discovered
         /// </summary>
@@ -34,7 +39,7 @@
                 {
                     continue;
                 }
-                if (node.requirements == null || node.requirements.All(x => x == null || discoveredTechs.Contains(x)))
+                if (RequirementsMet(node, x => discoveredTechs.Contains(x)))
                 {
                     availableTechs.Add(node);
                 }
@@ -42,9 +47,10 @@
         }
 
         /// <summary>
-        /// the techs that the node at the index requires; with recursive, also those they require, and so on
+        /// the techs that the node at the index requires; with recursive, also those they require, and so on.
+        /// if discoveredTechs is given, the techs in it are left out and what they require is not followed
         /// </summary>
-        public IEnumerable<Tech> GetAllPastRequirements(int nodeIndex, bool recursive)
+        public IEnumerable<Tech> GetAllPastRequirements(int nodeIndex, bool recursive, SerializableHashSet<Tech> discoveredTechs = null)
         {
             var found = new HashSet<Tech>();
             var open = new Stack<Tech>();
@@ -59,7 +65,8 @@
             while (open.Count > 0)
             {
                 var tech = open.Pop();
-                if (tech == null || !found.Add(tech) || !recursive)
+                bool discovered = tech != null && discoveredTechs != null && discoveredTechs.Contains(tech);
+                if (tech == null || discovered || !found.Add(tech) || !recursive)
                 {
                     continue;
                 }
@@ -74,5 +81,44 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// the techs still to be discovered to reach the node at the index, each after those it requires, the node's own tech last.
+        /// empty if that tech is already discovered or can never be reached
+        /// </summary>
+        public List<Tech> GetResearchOrder(int nodeIndex, SerializableHashSet<Tech> discoveredTechs)
+        {
+            var order = new List<Tech>();
+            var goal = nodeIndex >= 0 && nodeIndex < tree.Count ? tree[nodeIndex]?.tech : null;
+            if (goal == null || discoveredTechs.Contains(goal))
+            {
+                return order;
+            }
+            var missing = new HashSet<Tech>(GetAllPastRequirements(nodeIndex, true, discoveredTechs)) { goal };
+            bool progress = true;
+            while (missing.Count > 0 && progress)
+            {
+                progress = false;
+                foreach (var node in tree)
+                {
+                    if (node == null || node.tech == null || !missing.Contains(node.tech))
+                    {
+                        continue;
+                    }
+                    if (RequirementsMet(node, x => discoveredTechs.Contains(x) || order.Contains(x)))
+                    {
+                        missing.Remove(node.tech);
+                        order.Add(node.tech);
+                        progress = true;
+                    }
+                }
+            }
+            if (missing.Count > 0)
+            {
+                // a requirement is circular or has no node in the tree
+                order.Clear();
+            }
+            return order;
+        }
     }
 }
